The recover files screen loses the user's place whenever the antivirus status changes. Someone who opens the ignored threats list is moved to quarantine after the next scan or engine state change, and the same happens when a scan that interrupted them ends. A request for the ignored list made during a scan is also forgotten once the scan finishes. After such a change, the workflow should open the list the user last asked for. Quarantine should remain the starting list, and an active scan should still take over the screen.

After the first run, the workflow has two kinds of trigger that end in the same place. A submitted `WorkflowData` says which view sent it, and `GoTo` turns that sender into a destination. A status change has no sender, so `OnStatusInfoChanged` waits 300 ms and calls `GoTo(WorkflowData.Empty)`. When no scan is active, the empty data matches neither sender case and lands in the default branch, which opens quarantine.

That fallback is right when the screen first opens, but wrong later on. By the time a status change arrives, the user may have asked for the ignored threats list, and nothing in the workflow holds on to that. The sender is examined inside the `switch`, used once to pick a `Navigate` call and then dropped. The cause is the missing memory of the request, not the mapping itself.

A concrete case: data arrives whose `Sender` is an `IIgnoredCardViewModel` while nothing is being scanned. Today `GoTo` opens `IIgnoredThreatsViewModel`. Then the engine state changes without a scan starting. The re-check runs with `WorkflowData.Empty`, reaches the default case and opens `IQuarantineViewModel`, although the user did nothing. With the new lines, the submission stores `ThreatList.IgnoredThreats`, the re-check passes that value along, and the ignored list is what opens.

The second case involves a scan. The same ignored card data arrives while a scan is running. Today the scan host is shown with that data, and when the scan ends the re-check opens quarantine, so the request is silently lost. With the new lines the scan host is still shown with the same data, but the wish has been recorded before any routing happens. Once the scan is over, the re-check opens the ignored list.

I want to record the list in `OnSubmitAsync`, before the work goes to the queue, instead of inside `GoTo`. If a status change overtakes a submission that is still waiting, the re-check then knows what was asked for even if the submission never gets to navigate. Whether the queue really drops waiting work in that situation still has to be checked, but recording early is correct either way. It also keeps `GoTo` free of side effects other than navigation.

Recording there has a threading consequence. The code after `base.OnSubmitAsync(data).ConfigureAwait(false)` can run on a pool thread, and so can the code after the delay in `OnStatusInfoChanged`. The field is therefore written and read from different threads. It is a single enum value with no companion state to keep in step, so `volatile` is enough and a lock would add nothing.

`GoTo` gets the list as a second argument and does not read the field itself. That matters when two submissions come close together: each one carries its own resolved list into the queue, so the first cannot accidentally pick up the second one's destination. Only the re-check, which has no request of its own, reads the remembered value, and it does so after its wait, so it uses the latest one.

The simplest alternative would be to keep the last `WorkflowData` and replay it on each status change. I don't like that, because `GoTo` hands its data to the scan host as an explicit dependency. Replaying would give the scan host an old submission where it gets `WorkflowData.Empty` now, and it would keep the sending view model alive through the workflow. A two-value enum remembers only what the re-check needs.

Another option is to skip navigation altogether when the wanted list is already open. That would avoid opening a list again on a status change, but it needs the workflow to know for certain which screen is showing. The navigator may well have ways of moving back that do not pass through here, and a stale belief would leave the user stuck on the wrong screen. The re-check already navigates each time today, so I leave that as it is and correct only the destination.

The mapping from sender to list has to stay exactly as it is. Data from `IIgnoredThreatsViewModel` leads to quarantine, data from `IIgnoredCardViewModel` leads to the ignored list, and any other sender, including none, leads to quarantine. I move that decision into `GetThreatList` and let `OpenThreatList` do the navigation. A submission made while no scan is active therefore opens the same view model as before.

The case of leaving the ignored list deserves a thought. Its view sends data with itself as sender, which maps to quarantine, so the remembered list becomes quarantine as well. A later status change then opens quarantine, which is where the user went. Without that, the memory would drag people back to a list they had deliberately left. The last submission always wins, and a submission from an unrecognised sender also sets quarantine, even during a scan. That follows the existing default and keeps the rule easy to state.

The first run needs no memory. It passes `WorkflowData.Empty` together with `ThreatList.Quarantine`, so an idle start opens quarantine and a start during a scan shows the scan host, as now. The field also starts as quarantine, so a status change before any submission gives the same result as today. Nothing is persisted; the remembered list lasts only as long as the workflow object.

The scan branch keeps its priority. `IsTreateExist()` is still asked first, on the UI thread inside `Invoke`, and when it is true the stack is reset and the scan host is opened whatever list was requested. Several comments do need to change, though: the one in `OnStatusInfoChanged` says the screen follows the scan state rather than an earlier sender, which stops being the whole truth, and the file header should mention the remembered list.

Tests should pin down the sequences rather than single calls. With a fake status and navigator: an ignored card submission followed by an engine change ends on the ignored list; the same submission during a scan shows the scan host and then the ignored list when the scan ends; a submission from the ignored threats view followed by a status change ends on quarantine; and a status change with no submission at all ends on quarantine. One more check should confirm that a re-check during a scan still gives the scan host `WorkflowData.Empty`.

@@ -1,7 +1,9 @@
 /*
  * Picks the main-region screen from the antivirus scan state. While the engine is initialized and
  * a scan is running or paused, it shows the scan host. Otherwise it opens quarantine or ignored
- * threats, depending on which view sent the data. Every routing request is posted to a single task
+ * threats, depending on which view sent the data. The list asked for by the last submission is
+ * remembered, so a re-check after a status change opens that list again instead of always falling
+ * back to quarantine. Every routing request is posted to a single task
  * queue built in the constructor: the initial run, submitted WorkflowData, and delayed re-checks
  * after scan or engine state changes. GoTo performs the actual decision and navigation on the UI
  * thread. Running subscribes to status changes, and OnExit removes that handler and releases the
@@ -38,6 +40,26 @@
         /// </summary>
         private readonly ITaskQueueOwnershipToken taskQueueOwner;
         private readonly IUIThreadScheduler mainThreadScheduler;
+        /// <summary>
+        /// This is the list asked for by the last submission. It is written when data is submitted
+        /// and read by the delayed re-check, which can happen on different threads.
+        /// </summary>
+        private volatile ThreatList requestedList = ThreatList.Quarantine;
+
+        /// <summary>
+        /// The lists that can be shown while no scan is active.
+        /// </summary>
+        private enum ThreatList
+        {
+            /// <summary>
+            /// The quarantine view, which is also the starting list.
+            /// </summary>
+            Quarantine,
+            /// <summary>
+            /// The ignored-threats view.
+            /// </summary>
+            IgnoredThreats
+        }
 
         public AvRecoverFilesWorkflow(IRegionLeasing regionLeasing, IAuthStateService authStateService, IAntivirusStatusInfo statusInfo, IUIThreadScheduler mainThreadScheduler, ILogger<AvRecoverFilesWorkflow> logger)
            : base(regionLeasing, authStateService)
@@ -68,8 +90,8 @@
             // changes would keep queueing navigation after the workflow has exited.
             statusInfo.PropertyChanged += HandleStatusInfoPropertyChanged;
             // Passing Empty means the first screen is decided by the current scan state, not by
-            // any caller.
-            await taskQueue.WithOperationName(TARFVMVVWWFXHDYVGDT.HY2EHcDEwhKZHGNNLa(388242788)).EnqueueSafe(_ => GoTo(WorkflowData.Empty)).ConfigureAwait(false);
+            // any caller. Without an active scan the workflow starts on quarantine.
+            await taskQueue.WithOperationName(TARFVMVVWWFXHDYVGDT.HY2EHcDEwhKZHGNNLa(388242788)).EnqueueSafe(_ => GoTo(WorkflowData.Empty, ThreatList.Quarantine)).ConfigureAwait(false);
         }
         protected override void OnExit()
         {
@@ -89,7 +111,11 @@
             var workflowData = data as WorkflowData;
             if (workflowData != null)
             {
-                await taskQueue.WithOperationName(TARFVMVVWWFXHDYVGDT.HY2EHcDEwhKZHGNNLa(388211307)).EnqueueSafe(_ => GoTo(workflowData)).ConfigureAwait(false);
+                // The list is remembered before the request is queued, so a later re-check can
+                // honour it even when a scan keeps the list from being shown right now.
+                var list = GetThreatList(workflowData);
+                requestedList = list;
+                await taskQueue.WithOperationName(TARFVMVVWWFXHDYVGDT.HY2EHcDEwhKZHGNNLa(388211307)).EnqueueSafe(_ => GoTo(workflowData, list)).ConfigureAwait(false);
             }
         }
 
@@ -102,7 +128,11 @@
             return isScanning;
         }
 
-        private void GoTo(WorkflowData data)
+        /// <summary>
+        /// Shows the scan host with the given data while a scan is active, and the given list
+        /// otherwise.
+        /// </summary>
+        private void GoTo(WorkflowData data, ThreatList list)
         {
             // Both the state check and the Navigator calls run inside the scheduler's Invoke, so
             // routing happens on the UI thread even when it is triggered from queue work.
@@ -118,23 +148,39 @@
                 }
                 else
                 {
-                    // A null data gives a null Sender and reaches the default case. Data sent from
-                    // the ignored-threats view goes back to quarantine, data from the ignored card
-                    // opens the ignored-threats list, and anything else opens quarantine.
-                    switch (data?.Sender)
-                    {
-                        case IIgnoredThreatsViewModel _:
-                            Navigator.Navigate<IQuarantineViewModel>();
-                            break;
-                        case IIgnoredCardViewModel _:
-                            Navigator.Navigate<IIgnoredThreatsViewModel>();
-                            break;
-                        default:
-                            Navigator.Navigate<IQuarantineViewModel>();
-                            break;
-                    }
+                    OpenThreatList(list);
                 }
             });
+        }
+
+        private static ThreatList GetThreatList(WorkflowData data)
+        {
+            // A null data gives a null Sender and reaches the default case. Data sent from the
+            // ignored-threats view goes back to quarantine, data from the ignored card asks for
+            // the ignored-threats list, and anything else asks for quarantine.
+            switch (data?.Sender)
+            {
+                case IIgnoredThreatsViewModel _:
+                    return ThreatList.Quarantine;
+                case IIgnoredCardViewModel _:
+                    return ThreatList.IgnoredThreats;
+                default:
+                    return ThreatList.Quarantine;
+            }
+        }
+
+        private void OpenThreatList(ThreatList list)
+        {
+            // This is called from GoTo only, which already runs it on the UI thread.
+            switch (list)
+            {
+                case ThreatList.IgnoredThreats:
+                    Navigator.Navigate<IIgnoredThreatsViewModel>();
+                    break;
+                default:
+                    Navigator.Navigate<IQuarantineViewModel>();
+                    break;
+            }
         }
 
         private void HandleStatusInfoPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -157,9 +203,10 @@
             // The re-check waits 300 ms first. If the token is cancelled during the wait,
             // Task.Delay throws and GoTo is skipped.
             await Task.Delay(300, token).ConfigureAwait(false);
-            // Empty is used so the screen follows the current scan state rather than the sender of
-            // an earlier submission.
-            GoTo(WorkflowData.Empty);
+            // Empty is used so the scan host does not receive the data of an earlier submission.
+            // When no scan is active, the list that was last asked for is opened again. It is read
+            // after the wait so that the latest request counts.
+            GoTo(WorkflowData.Empty, requestedList);
         }
     }
 }
